Each confirmation of a single hub document creates a cancellation source that is never released. In the asynchronous path it also stays attached to the caller's token, so a long-lived token accumulates leftovers. Confirmations should leave nothing behind, while the caller's own token still cancels the lookup and the job.

Both confirmation paths create a CancellationTokenSource and never dispose it. In ExecuteAsync this matters most: CreateLinkedTokenSource registers a callback on the caller's token, and that registration is undone only when the linked source is disposed or the token is cancelled. Until then the caller's source keeps every linked source reachable. In Execute(Guid) the source is free-standing, so nothing accumulates on a caller, but it is still a disposable object created only to supply a token that nobody cancels.

I could wrap each source in a using block, but the linked source adds nothing here. It joins only one token, has no timeout, and nothing in this method cancels it separately, so it is just a copy of the caller's token. Handing token straight to FindAsync and DoWorkAsync gives the same cancellation with no object to release. In the synchronous path CancellationToken.None says exactly what is meant: the job runs without cancellation.

Take a token from a source that lives as long as the application, and 200 confirmations through ExecuteAsync. Today 200 linked sources remain registered on it after the work is done; afterwards none do. If the caller passes CancellationToken.None, linking registers nothing today either, so that case only loses an allocation. If the token is cancelled during the lookup or the job, both still observe it. One difference is noticeable: a resulting OperationCanceledException probably carries the caller's own token rather than the linked one, which makes comparing it with token work as a caller would expect.

The comments that describe the two sources have to follow the new behaviour. A test with a fake job should pin down that the token received by DoWorkAsync equals the one given to ExecuteAsync, which is false today, and that cancelling it is seen by the job. For Execute(Guid), the token the job receives should have CanBeCanceled false, where today it is true although nothing ever cancels it.

@@ -104,9 +104,6 @@
                     // The company id comes from the environment entry keyed AziendaCorrente and is
                     // passed to the job.
                     int idAzienda = this._dmtEnv.Value.Result.Get<Azienda>("AziendaCorrente").ID;
-                    // This source is not linked to any caller token, and nothing here cancels it,
-                    // so the job's token stays uncancelled.
-                    CancellationTokenSource cts = new CancellationTokenSource();
 
                     // Find looks the row up by primary key. If no row has key args, it returns
                     // null, and the HubID access on the next line then throws into the catch
@@ -115,7 +112,8 @@
 
                     // The job expects a list, so the single HubID is wrapped in a one-element
                     // list.
-                    job.DoWork(this._authenticationInfo.Value.Result.Info, new List<Guid> { hubDocumento.HubID.Value }, idAzienda, cts.Token);
+                    // This path has no caller token, so the job runs without cancellation.
+                    job.DoWork(this._authenticationInfo.Value.Result.Info, new List<Guid> { hubDocumento.HubID.Value }, idAzienda, CancellationToken.None);
                 }
             }
             catch (Exception ex)
@@ -147,13 +145,12 @@
                 var dmtEnv = await this._dmtEnv.Value;
                 int idAzienda = dmtEnv.Get<Azienda>("AziendaCorrente").ID;
                 
-                // Unlike Execute(Guid), the linked source lets the caller cancel both the lookup
-                // and the job.
-                CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                // Unlike Execute(Guid), the caller can cancel both the lookup and the job. The
+                // caller's token is passed on as it is, so no linked source stays registered on it.
 
                 // FindAsync takes the token first and the key values after it. A missing row gives
                 // null, and the HubID access below then throws to the caller.
-                HUB_Documento hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(cts.Token, args);
+                HUB_Documento hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(token, args);
 
                 var authenticationInfoProvider = await this._authenticationInfo.Value;
                 // The job is awaited inside the using block so the shared context outlives it.
@@ -164,7 +161,7 @@
                             hubDocumento.HubID.Value 
                     },
                     idAzienda,
-                    cts.Token);
+                    token);
             }
         }
 
